The polaroid banner and selfie camera don't clean up after themselves. Ending or restarting a special can leave the banner on screen, at the end with its texture already destroyed. When two selfies come close together, the first one's delayed hide cuts the second banner short. If no camera is found while spinCharacter is set, the player stays turned around. Each banner should stay up for its full time unless the special ends or restarts, and then go away at once. The picture should be a still, the camera should draw only for selfies, and the player's pose should always be restored.

Three things in this component have a beginning but no dependable end: the banner panel, the turned pose and the camera's hold on the texture. takeSelfie starts all of them, and each is finished in a way that works only when nothing interrupts. I want to treat them as one problem, because the visible result is the same each time: a special leaves something behind, or one selfie spoils another.

The banner is the most noticeable. It is shown, and a callback passed to AnimationHelper.playAfterDelay hides it after a delay of 3. That helper receives this, so it probably runs as a coroutine on the component, and both specialShouldStart and specialShouldEnd call StopAllCoroutines. If so, the pending hide dies with the timing loop. Suppose a selfie is taken at time 0 and the special ends at 1. Today specialShouldEnd destroys selfieTexture and never touches the panel, so the banner stays up with a dead picture. With the new code the panel is told to hide at 1, before the texture goes.

Overlap is the second banner fault. The delayed hide is unconditional and knows the panel only by name. Take selfies at time 0 and time 2. Today the first callback fires at 3 and hides the panel, so the second picture gets one second of its three. takeSelfie is public and does nothing to space out its calls, and with selfieIntervalRandomness at 3.0 the automatic gap can probably drop below three seconds as well.

I solve this by numbering the banners. Each selfie raises bannerCount and keeps its own number in the closure, and the delayed hide acts only if that number is still current. In the same example the first callback holds 1 at time 3, finds 2 and does nothing; the second holds 2 at time 5 and hides the panel. The alternative is to keep a coroutine handle and stop it, but that means replacing the AnimationHelper calls with my own timing, and I would have to check whether the helper waits in the same kind of time. A number works whether or not the helper's callbacks survive StopAllCoroutines.

Putting the banner away belongs in one place, hideBanner, used by the delayed callback, by specialShouldStart and by specialShouldEnd. It returns early when no banner is up, so a first start or an end without any selfie sends nothing to the menu controller. It also raises the count, which invalidates whatever is still pending. That matters for the next-frame callback: if the special ends in the very frame of a selfie and the callback still runs, it would hand showPolaroid a null texture. With the number check it skips that.

The pose fault comes from order. The head mount's parent is turned by 180 degrees first, the camera lookup follows, and an empty lookup logs and returns without restoring anything. With spinCharacter set and a starting Y angle of 0, the player is left at 180. A second failing call reads 180 as the old rotation and turns on from there, so the character flips on every attempt. I could restore the angle before that return, but then any later exit would need the same care. Turning only after the camera and texture are ready removes the case: the failing call leaves the angle at 0.

The camera needs two corrections. It is bound to the texture only in the branch that creates the texture. If the cached camera is destroyed, for instance along with a replaced player, the lookup finds another one, but the existing texture skips the binding and Render no longer draws into the picture. Binding on every selfie costs very little and covers that. The aspect assignment moves with it, since a newly found camera needs the square ratio as well.

The other correction is that the camera's object is activated and nothing here disables its component. An enabled camera keeps drawing every frame, so the polaroid would behave like a live view, and with spinCharacter it would show the restored pose instead of the turned one. Once the texture is destroyed, such a camera could draw to the screen. Disabling the component fits, because Render works on a disabled camera, and I keep the object active as it is now. specialShouldEnd also clears targetTexture before the texture is destroyed, so the camera holds no dead reference between specials.

Callers need no changes. The program adds this component at run time through AddComponent, so the new state has to be right without any inspector setup, and it is: no banner up and a count of zero. The public methods and fields keep their names and types, and the delay remains 3. One thing still to check is whether hidePanelWithName animates the panel out; if it does, the picture may go blank on its way off when a special ends, which I accept over keeping the texture alive longer.

Tests should pin down the timing cases: two selfies two seconds apart hide the panel once, three seconds after the second; ending or restarting one second after a selfie hides it immediately; ending without a selfie hides nothing. For the pose, a head mount without cameras and spinCharacter on should leave the parent's angle untouched. For the camera, destroying the cached one between selfies should leave its replacement bound to the same texture, with its component disabled.

@@ -1,8 +1,8 @@
 /*
  * While a special is active, this periodically renders a camera found under the player's head
  * mount into a square render texture and shows it in a polaroid banner panel. specialShouldStart
- * restarts the timing coroutine. specialShouldEnd stops it and releases the texture, which
- * takeSelfie creates lazily and binds to the camera.
+ * restarts the timing coroutine. specialShouldEnd stops it, puts the banner away and releases the
+ * texture, which takeSelfie creates lazily and binds to the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,15 @@
 	public RenderTexture selfieTexture = null;
 	public bool spinCharacter;
 
+	// Number of the current banner. Delayed callbacks compare it with their own number, so that
+	// they leave a newer banner alone.
+	private int bannerCount = 0;
+	private bool bannerShowing = false;
+
 	public void specialShouldStart() {
 		StopAllCoroutines();
+		// Stopping the coroutines can drop a pending hide, so a banner still up is put away here.
+		hideBanner();
 		StartCoroutine(selfieMachine());
 	}
 
@@ -44,6 +51,11 @@
 
 	public void specialShouldEnd() {
 		StopAllCoroutines();
+		hideBanner();
+		// The camera outlives the texture, so it lets go of it first.
+		if (selfieCam != null) {
+			selfieCam.targetTexture = null;
+		}
 		// The texture was created here, so it is destroyed here; the next selfie recreates it.
 		Destroy(selfieTexture);
 		selfieTexture = null;
@@ -51,18 +63,13 @@
 
 	public void takeSelfie() {
 		Transform cam = GameController.instance.player.headMount;
-		// With spinCharacter set, the head mount's parent is turned 180 degrees around Y for the
-		// render and restored right after Render, so only the selfie sees the turned pose.
-		Vector3 oldRot = cam.parent.localEulerAngles;
-		if (spinCharacter) {
-			cam.parent.localEulerAngles = oldRot + Vector3.up*180;
-		}
 		if (selfieCam == null) {
 			// Inactive children are included because the camera is switched on here once it is
 			// found. The first camera found is cached in selfieCam.
 			Camera[] cams = cam.GetComponentsInChildren<Camera>(true);
 			if (cams.Length == 0) {
 				MDebug.LogRed("CANNOT FIND CAMERA FOR SELFIES!!");
+				// The pose is only turned further down, so there is nothing to restore here.
 				return;
 			}
 			selfieCam = cams[0];
@@ -70,8 +77,19 @@
 		}
 		if (selfieTexture == null) {
 			selfieTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, 16, RenderTextureFormat.ARGB32);
-			selfieCam.targetTexture = selfieTexture;
-			selfieCam.aspect = 1.0f;
+		}
+		// Bound for every selfie, because a newly found camera needs the existing texture too. The
+		// object stays active but the component is disabled, so the camera draws only on Render and
+		// the picture stays a still.
+		selfieCam.targetTexture = selfieTexture;
+		selfieCam.aspect = 1.0f;
+		selfieCam.enabled = false;
+
+		// With spinCharacter set, the head mount's parent is turned 180 degrees around Y for the
+		// render and restored right after Render, so only the selfie sees the turned pose.
+		Vector3 oldRot = cam.parent.localEulerAngles;
+		if (spinCharacter) {
+			cam.parent.localEulerAngles = oldRot + Vector3.up*180;
 		}
 		
 		selfieCam.Render();
@@ -80,17 +98,31 @@
         GameController.instance.menuController.showPanelWithName("MiniPolaroidBanner");
 
 		cam.parent.localEulerAngles = oldRot;
+		bannerShowing = true;
+		int banner = ++bannerCount;
 		// The banner panel was only just shown, so its MiniPolaroidBanner is looked up on the next
-		// frame. The panel is then hidden again after a delay of 3.
+		// frame. The panel is hidden again after a delay of 3, unless a newer selfie uses it by then.
 		AnimationHelper.playOnNextFrame(this, () => {
 			MiniPolaroidBanner polaroid = UnityEngine.Object.FindObjectOfType<MiniPolaroidBanner>();
-			if (polaroid != null) {
+			if (polaroid != null && banner == bannerCount) {
 				polaroid.showPolaroid(selfieTexture);
 			}
 		});
 
 		AnimationHelper.playAfterDelay(this, 3, () => {
-            GameController.instance.menuController.hidePanelWithName("MiniPolaroidBanner");
+			if (banner == bannerCount) {
+				hideBanner();
+			}
 		});
 	}
+
+	// Puts the banner away if one is up, and outdates the callbacks still pending for it.
+	private void hideBanner() {
+		if (!bannerShowing) {
+			return;
+		}
+		bannerShowing = false;
+		bannerCount++;
+		GameController.instance.menuController.hidePanelWithName("MiniPolaroidBanner");
+	}
 }
